Saving alerts is not crash-safe. The alerts file is truncated before the list is serialized into it, so a failure or crash part way through a save leaves a damaged file. On the next start the saved alerts fall back to an older backup or are lost. Calling save before the list has ever been loaded also overwrites the stored alerts with nothing. A save should replace the file only once the new copy is complete. An interrupted save should be recovered on the next load, and a save with nothing loaded should leave the stored alerts alone.

Today saveAlerts opens Helper.AlertsFile with FileMode.Create and hands the stream straight to a BinaryFormatter. FileMode.Create truncates the existing file the moment the stream opens. Everything after that point is a window in which the only copy of the user's alerts on disk is incomplete. That window covers serialization of every alert subclass and the writing of every byte. If serialization throws, for example because an alert holds something that cannot be serialized, the catch block reports the problem. By then the file is already a stub.

A crash or power loss in the same window leaves the same stub. On the next start getAlerts tries the main file, getAlertsFromFile fails to deserialize it, and the code moves on to the backup. That backup exists only when the backup setting is Auto, and it is only as fresh as the last doBackups run. Without a backup the list becomes a new empty ArrayList. The error message in getAlertsFromFile says as much: "No backup available - alerts will be lost."

There is a second, quieter hole. The static alerts field stays null until the first getAlerts call, and saveAlerts serializes that field without looking at it. A save before any load truncates the stored file, and the formatter then throws on the null list, leaving the file empty. On the next load the empty file fails to deserialize, so the alerts come from the backup or vanish.

The fix has three parts. First, serialize into memory. Second, write the bytes to a scratch file next to the main one. Third, swap the scratch file into place only after it is complete. Serializing into a MemoryStream first means a serialization failure never opens any file. Writing to a scratch file means the main file is untouched until a full copy exists. The swap uses File.Replace, which replaces the destination in one operation where the file system supports it. Where it throws PlatformNotSupportedException, I fall back to deleting the old file and moving the scratch file. The bytes written are exactly what the formatter produced before, for the same list object, so the stored format does not change. Older and newer builds read each other's files as before, and doBackups still copies the same main file.

I considered simpler routes. One is to keep FileMode.Create and write to the backup first. That only moves the truncation window to a different file and still depends on the backup setting. Another is to keep a copy of the old file and restore it in the catch block. That handles a thrown exception but not a crash, because after a crash no catch block runs. The scratch-file approach is the only one of these that leaves a readable copy on disk at every instant.

Once a scratch file exists, loading has to understand it. A scratch file survives only if a save stopped before the swap. If the save stopped while writing, the file is truncated and deserialization throws. If it stopped after writing, the file is complete and holds the newest data. So on the first load, a scratch file that exists and is newer than the main file is tried first. "Newer" also covers a missing main file, which is exactly the short gap in the delete-and-move fallback.

If the scratch file reads cleanly, it is promoted straight away through the same swap. That keeps the recovered data from living only in a scratch file that the next save would overwrite. If the promotion fails with an IO or access error, the scratch file stays where it is and will be found again on the next load. If the scratch file is unreadable or older, it is deleted. After that the order is unchanged: the main file, then the backup, then a new empty list.

Reading the scratch file must not produce error dialogs. A truncated scratch file is an expected leftover, not data loss. The generic catch in getAlertsFromFile would otherwise show "There was a problem retrieving your saved Alerts", and possibly mark shownReadError so that a real failure on the main file is never reported. So getAlertsFromFile takes a quiet flag. When it is set, neither the access message nor the read error is shown, and shownReadError is left alone. Every existing call passes false and behaves as before, including the forced restore from Helper.AlertsFileBackupManual.

For the null case, saveAlerts now returns at once when the list has never been loaded. Nothing can have changed in memory, so there is nothing to save. This also covers a forced restore that happens before any load and finds no manual backup: alerts stays null, and a following save writes nothing instead of truncating the file. Callers that go through getAlerts first, such as the ISP data form adding an alert and then saving, always have a non-null list, so they see no difference.

When a save fails after the scratch file has been written, for example because the swap hits an access error, the scratch file is deleted in both catch blocks. I want the existing message to stay true: it tells the user their changes will not be preserved. Leaving the scratch file would make the next load quietly bring those changes back, contradicting what the user was told. The helper that deletes the scratch file swallows IO and access errors of its own. A stale scratch file is re-examined on every load, so failing to delete it must never mask the original error. shownSaveAlertsErrMsg is still cleared only after a fully successful save, and backups still run only when the setting is Auto. Both messages and their texts stay as they are.

Here is an example. Take a loaded list of two alerts where the second cannot be serialized. Today the main file is truncated, the formatter throws, the user sees the save error, and the main file now holds a fragment. The next start falls back to the backup or to an empty list. Under the new code the MemoryStream serialization throws before any file is opened. The user sees the same message, the main file still holds the last good list, and the next start loads it.

A second example is a crash right after the scratch file is fully written and before the swap. Today the equivalent crash leaves a truncated main file. Under the new code the next getAlerts finds a scratch file newer than the main file and deserializes it quietly. It promotes the scratch file to the main file and returns the list with the latest changes.

The file comments need updating to match: the header, which describes how getAlerts and saveAlerts touch the disk; the getAlerts summary; the getAlertsFromFile summary, which gains the quiet case; and the saveAlerts summary, which currently talks about FileMode.Create truncating the file. No new import is needed, since MemoryStream lives in System.IO and File.Replace, GetLastWriteTimeUtc and Move are in the base library.

Tests should pin down several cases. A save whose serialization throws must leave the main file byte-for-byte unchanged and leave no scratch file. A save with the list never loaded must not create or modify the main file. A complete scratch file newer than the main file must win on load, with no error message, and must end up as the main file. A truncated scratch file must be ignored and deleted, with the main file loaded and shownReadError untouched. A missing main file with a complete scratch file must recover the scratch contents. Finally, a successful save must leave a main file that the unchanged read path deserializes to the same alerts.

@@ -2,9 +2,11 @@
  * Defines the serializable base for traffic alerts: notification settings, a status lifecycle, and
  * static code that loads, caches and saves the shared alert list with binary serialization.
  * Subclasses describe themselves, take traffic through NewData and clear their own counters in
- * ResetData, which Reset calls before re-enabling. getAlerts loads the static list once, from the
- * main file, then the backup, else a new empty list. saveAlerts writes that same cached list back
- * and may run backups, and getISPAlert searches it.
+ * ResetData, which Reset calls before re-enabling. getAlerts loads the static list once, from a
+ * complete scratch file left by an interrupted save if it is newer than the main file, else the
+ * main file, then the backup, else a new empty list. saveAlerts serializes that same cached list
+ * into memory, writes it to the scratch file and only then swaps it over the main file, so the
+ * main file is never left half written; it may run backups, and getISPAlert searches the list.
  */
 namespace BitMeter2 {
   using System;
@@ -175,22 +177,29 @@
     private static bool shownSaveAlertsErrMsg = false;
 
     /// <summary>
+    /// Suffix of the scratch file that saveAlerts writes before swapping it over the main file. It
+    /// only outlives a save that stopped before the swap.
+    /// </summary>
+    private const string TEMP_FILE_SUFFIX = ".tmp";
+
+    private static string AlertsTempFile {
+      get { return Helper.AlertsFile + TEMP_FILE_SUFFIX; }
+    }
+
+    /// <summary>
     /// A forced restore reads the manual backup and keeps the in-memory list if that read yields
-    /// null. Otherwise the list is loaded only once, and later calls return the same object, so
-    /// changes callers make to it are what saveAlerts writes.
+    /// null. Otherwise the list is loaded only once, from the newest complete saved copy, and later
+    /// calls return the same object, so changes callers make to it are what saveAlerts writes.
     /// </summary>
     public static IList getAlerts(bool forceRestoreFromBackup) {
       if (forceRestoreFromBackup) {
         IList currAlerts = alerts; // save current alert list in memory
-        alerts = getAlertsFromFile(Helper.AlertsFileBackupManual);
+        alerts = getAlertsFromFile(Helper.AlertsFileBackupManual, false);
         if (alerts == null) alerts = currAlerts;
       } else if (alerts == null) {
-        alerts = getAlertsFromFile(Helper.AlertsFile);
+        alerts = loadSavedAlerts();
         if (alerts == null) {
-          alerts = getAlertsFromFile(Helper.AlertsFileBackup); // try backup file
-          if (alerts == null) {
-            alerts = new ArrayList();
-          }
+          alerts = new ArrayList();
         }
       }
       return alerts;
@@ -200,14 +209,51 @@
       return getAlerts(false);
     }
 
+    /// <summary>
+    /// A scratch file that exists and is newer than the main file (or has no main file beside it)
+    /// holds the last save that never got swapped into place. It is read quietly first, since a
+    /// truncated one is an expected leftover, and promoted to the main file if it is complete.
+    /// Otherwise it is deleted and the main file, then the backup, are tried as before. Returns
+    /// null when nothing could be read.
+    /// </summary>
+    private static IList loadSavedAlerts() {
+      IList result = null;
+      string tempFile = AlertsTempFile;
+      bool fromTemp = false;
+      bool tempIsNewer = System.IO.File.Exists(tempFile) &&
+        (!System.IO.File.Exists(Helper.AlertsFile) ||
+         System.IO.File.GetLastWriteTimeUtc(tempFile) > System.IO.File.GetLastWriteTimeUtc(Helper.AlertsFile));
+      if (tempIsNewer) {
+        result = getAlertsFromFile(tempFile, true);
+        fromTemp = result != null;
+      }
+      if (fromTemp) {
+        try {
+          replaceWithTempFile();
+        } catch (IOException) {
+          // the scratch file stays and is recovered again on the next load
+        } catch (UnauthorizedAccessException) {
+          // as above
+        }
+        return result;
+      }
+      deleteTempFile();
+      result = getAlertsFromFile(Helper.AlertsFile, false);
+      if (result == null) {
+        result = getAlertsFromFile(Helper.AlertsFileBackup, false); // try backup file
+      }
+      return result;
+    }
+
     private static bool shownReadError = false;
 
     /// <summary>
-    /// Returns null if the file is missing or unreadable. Access errors are reported each time, and
-    /// other errors at most once per process and only when no backups exist. The stream is closed
-    /// in finally even after a failed read.
-    /// </summary>
-    private static IList getAlertsFromFile(string filePath) {
+    /// Returns null if the file is missing or unreadable. Unless quiet is set, access errors are
+    /// reported each time, and other errors at most once per process and only when no backups
+    /// exist; a quiet read reports nothing and leaves that once-only flag alone. The stream is
+    /// closed in finally even after a failed read.
+    /// </summary>
+    private static IList getAlertsFromFile(string filePath, bool quiet) {
       IList result = null;
       Stream fileStream = null;
       try {
@@ -217,9 +263,11 @@
           result = (ArrayList) formatter.Deserialize(fileStream);
         }
       } catch (UnauthorizedAccessException) {
-        Helper.showAccessExceptionMsg(filePath);
+        if (!quiet) {
+          Helper.showAccessExceptionMsg(filePath);
+        }
       } catch (Exception ex) {
-        if (!shownReadError && !Helper.gotBackups(Helper.DataFileFlags.Alerts)) {
+        if (!quiet && !shownReadError && !Helper.gotBackups(Helper.DataFileFlags.Alerts)) {
           shownReadError = true;
           string msg = "There was a problem retrieving your saved Alerts.\r\nBitmeter was " +
             "unable to read or interpret data from the file '" + filePath + "'. No backup available - alerts will be lost.";
@@ -234,22 +282,30 @@
     }
 
     /// <summary>
-    /// FileMode.Create truncates any existing file. A success clears the error flag, so a later
-    /// failure is reported again. Backups run only when the backup setting is Auto.
+    /// Does nothing if the list was never loaded, since nothing can have changed and writing would
+    /// store a null list over the saved alerts. Otherwise the list is serialized into memory, written
+    /// to the scratch file and swapped over the main file, so a failure at any step leaves the main
+    /// file as it was; a failed save also discards the scratch file, so its changes stay lost as the
+    /// message says. A success clears the error flag, so a later failure is reported again. Backups
+    /// run only when the backup setting is Auto.
     /// </summary>
     public static void saveAlerts() {
+      if (alerts == null) {
+        return;
+      }
       try {
         Helper.ensureFolderExistsForFile(Helper.AlertsFile);
-        IFormatter formatter = new BinaryFormatter();
-        using (Stream outputStream = new FileStream(Helper.AlertsFile, FileMode.Create, FileAccess.Write, FileShare.None)) {
-          formatter.Serialize(outputStream, alerts);
-        }
+        byte[] data = serializeAlerts(alerts);
+        writeTempFile(data);
+        replaceWithTempFile();
         shownSaveAlertsErrMsg = false;
         if (AppSettings.getSettings().BackupType == AppSettings.BackupTypeOptions.Auto)
           Helper.doBackups(Helper.DataFileFlags.Alerts);
       } catch (UnauthorizedAccessException) {
+        deleteTempFile();
         Helper.showAccessExceptionMsg(Helper.AlertsFile);
       } catch (Exception ex) {
+        deleteTempFile();
         if (!shownSaveAlertsErrMsg) {
           shownSaveAlertsErrMsg = true;
           Helper.ShowErrMsg("There was a problem saving your Alert settings.\r\n" +
@@ -257,6 +313,62 @@
             "so any changes you have made to your Alerts will not be preserved.", ex);
         }
 
+      }
+    }
+
+    /// <summary>
+    /// Serializes into memory first, so a failure part way through never touches any file. The
+    /// bytes are exactly what the formatter wrote straight to the file before.
+    /// </summary>
+    private static byte[] serializeAlerts(IList list) {
+      IFormatter formatter = new BinaryFormatter();
+      using (MemoryStream buffer = new MemoryStream()) {
+        formatter.Serialize(buffer, list);
+        return buffer.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// FileMode.Create truncates any scratch file left from an earlier attempt.
+    /// </summary>
+    private static void writeTempFile(byte[] data) {
+      using (Stream outputStream = new FileStream(AlertsTempFile, FileMode.Create, FileAccess.Write, FileShare.None)) {
+        outputStream.Write(data, 0, data.Length);
+      }
+    }
+
+    /// <summary>
+    /// Swaps the complete scratch file over the main file. File.Replace does this in one step where
+    /// the platform supports it; elsewhere the old file is deleted and the scratch file moved, which
+    /// leaves only a short gap with just the scratch file on disk, the case loadSavedAlerts recovers.
+    /// </summary>
+    private static void replaceWithTempFile() {
+      string tempFile = AlertsTempFile;
+      if (System.IO.File.Exists(Helper.AlertsFile)) {
+        try {
+          System.IO.File.Replace(tempFile, Helper.AlertsFile, null);
+          return;
+        } catch (PlatformNotSupportedException) {
+          // fall back to delete and move below
+        }
+        System.IO.File.Delete(Helper.AlertsFile);
+      }
+      System.IO.File.Move(tempFile, Helper.AlertsFile);
+    }
+
+    /// <summary>
+    /// Never throws, so it cannot hide the error that made a save fail; a scratch file that cannot
+    /// be deleted is examined again on the next load.
+    /// </summary>
+    private static void deleteTempFile() {
+      try {
+        if (System.IO.File.Exists(AlertsTempFile)) {
+          System.IO.File.Delete(AlertsTempFile);
+        }
+      } catch (IOException) {
+        // leave it for the next load
+      } catch (UnauthorizedAccessException) {
+        // as above
       }
     }
 
